Two joins over the same condition to the same class get the same unique name even when one is a left join and the other an inner join, or when one reads archived data and the other live data. Anything that relies on that name can confuse joins that return different rows. The comparison of two joins also ignores the archive setting, yet treats an undefined join type and an inner join as different although both are written identically. Joins should count as the same only when they are interchangeable. Names of plain inner joins on live data, and the query text, must stay as they are.

A join has three places here that say something about its identity, and they disagree. CalculatedQuery puts JoinType.Undefined and JoinType.InnerJoin on one branch and writes "=" for both. HasSameMeaning compares the raw JoinType values, so it calls those two joins different. UniqueJoinName looks at neither the type nor UseArchive; it is only the condition text, a dash and the class name.

The last one is the serious gap. Take condition text X and class Order. An inner join gives "X-Order", and so does a left join. The two are not interchangeable, because a left join keeps outer rows that have no match and an inner join drops them. If a consumer uses the name as a key to reuse a join it has already built, which is probably its purpose, whichever join comes first decides the rows for both. That consumer still has to be checked, but a name called unique should not collide like this in any case.

UseArchive has the same effect on the source of the data. The SQL builder takes the joined table from OuterTableSchema and OuterTableName, and the archive flag probably selects a different schema there. Today an archive join and a live join on X and Order both yield "X-Order", and HasSameMeaning returns true for them when everything else matches, since the flag never enters its comparison. Both members therefore need to look at it.

For the join type I want one rule that all three members share, so I resolve Undefined to InnerJoin in a small private property, EffectiveJoinType. CalculatedQuery can then switch on that and needs no separate Undefined label; the text stays the same, because both values still reach the "=" branch. I considered comparing the direction symbols from CalculatedQuery instead, but a symbol exists for the query text and need not be distinct for every join type. Comparing the resolved type is stricter and says directly what is meant.

For the name, I could always append the type and the flag, but that would alter every existing name for no gain. I add a suffix only when the join departs from the plain case. An inner or undefined join on live data stays "X-Order". A left join becomes "X-Order-LeftJoin", an archive inner join becomes "X-Order-Archive", and an archive left join becomes "X-Order-LeftJoin-Archive". A right join gets its own type name in the same way, so it no longer collides with a left join either.

HasSameMeaning moves in both directions. With equal class, name, condition and child, an Undefined join against an InnerJoin one returns false today and will return true. An archive join against a live one returns true today and will return false. The comparison of join names stays in place, and I do not carry JoinName into UniqueJoinName: it is a label on the join and does not change which rows come back, so two labels over one condition can go on sharing a name as they do now.

Two consequences deserve attention. Code that merged a left and an inner join through the shared name will now probably produce two joins, which costs a little more SQL but is the correct result. Also, the name now depends on JoinType and UseArchive at the moment it is read. If some step reads it before the archive flag is set and again afterwards, the two values will differ, so the order of those steps has to be checked.

Tests should pin the names for inner, undefined, left and archive joins on one condition and class, with the first two equal and the others distinct. They should check HasSameMeaning for Undefined against InnerJoin and for archive against live, in both argument orders. A last case should confirm that CalculatedQuery still writes "=" for an undefined join and "<" for a left join, so that sharing the rule leaves the query text alone.

@@ -85,6 +85,18 @@
     }
 
     /// <summary>
+    /// Join type that decides the result of the join. An undefined join type is handled the
+    /// same as an inner join.
+    /// </summary>
+    private JoinType EffectiveJoinType
+    {
+      get
+      {
+        return this.JoinType == JoinType.Undefined ? JoinType.InnerJoin : this.JoinType;
+      }
+    }
+
+    /// <summary>
     /// Calculated query
     /// </summary>
     internal override string CalculatedQuery
@@ -93,10 +105,8 @@
       {
         // get the join direction string
         string joinDirection;
-        switch (this.JoinType)
+        switch (this.EffectiveJoinType)
         {
-          // An undefined join type is rendered the same as an inner join ("=").
-          case JoinType.Undefined:
           case JoinType.InnerJoin:
             joinDirection = "=";
             break;
@@ -120,12 +130,14 @@
     }
 
     /// <summary>
-    /// Same class, join kind, name, condition and child.
+    /// Same class, join kind, archive usage, name, condition and child. An undefined join type
+    /// and an inner join are the same kind.
     /// </summary>
     internal override bool HasSameMeaning(BaseExpression compareExpression)
     {
       var other = compareExpression as JoinExpression;
-      if (other == null || other.JoinType != this.JoinType || other.BaseObjectClass != this.BaseObjectClass
+      if (other == null || other.EffectiveJoinType != this.EffectiveJoinType
+          || other.UseArchive != this.UseArchive || other.BaseObjectClass != this.BaseObjectClass
           || string.Compare(other.JoinName, this.JoinName, StringComparison.OrdinalIgnoreCase) != 0)
         return false;
       if ((other.JoinCondition == null) != (this.JoinCondition == null) || (other.ChildExpression == null) != (this.ChildExpression == null))
@@ -157,7 +169,21 @@
       {
         // Key made of the condition text and the joined class name, so equal conditions on
         // different classes stay distinct.
-        return this.JoinCondition.CalculatedQuery + "-" + this.BaseObjectClass.Name;
+        string uniqueName = this.JoinCondition.CalculatedQuery + "-" + this.BaseObjectClass.Name;
+
+        // Outer joins return other rows than an inner join on the same condition.
+        if (this.EffectiveJoinType != JoinType.InnerJoin)
+        {
+          uniqueName += "-" + this.EffectiveJoinType;
+        }
+
+        // Archived data must not share a join with live data.
+        if (this.UseArchive)
+        {
+          uniqueName += "-Archive";
+        }
+
+        return uniqueName;
       }
     }
 
